Today the only way to work with part of a storage is the Range indexer, which hands back a flat column-major sequence. Any change to a block, a diagonal or every other row has to be written back cell by cell. The storage is already a view over a flat array that can be transposed and flipped without copying. It should also be able to give out rectangular blocks, stepped selections, the main diagonal and single rows or columns as live 2D views over the same array. Writes through such a view should change the source, and the view should keep working with Transpose, FlipLR, FlipUD, Set and enumeration.

Every access in this class goes through one formula: element (row, col) lives at _offset + row * _stepSize + col * _stride in _data. Transpose, FlipLR and FlipUD already use this. They change only those numbers and never touch the array. The protected constructor that takes a T[] wraps the array without copying it, and Create stores the layout without checks. So the class is already built to have several views share one backing array. The public surface never uses that, though. Nothing outside can get a second view onto the same data.

The nearest thing is the Range indexer. Its getter yields copies of values in column-major order, and its setter pulls values back from a sequence in the same order. To double the 2x2 block in the corner of a 3x3 storage, a caller reads the block into a sequence, transforms it and writes it back through the setter. Set(Func<T,T>), Transform, Row, Column, ToString, Transpose and the flips cannot be applied to that block, because it is not a Storage2D. The same holds for the main diagonal and for "every second row".

Each of these selections can be written as a new set of the same five numbers over the same array. I will add a protected virtual CreateView(rows, cols, stride, offset, stepSize). It wraps _data through the existing protected constructor. Every new public method builds its result through that one helper. Derived matrix types can override it later to hand out views of their own type. For now the views are plain Storage2D<T>, like the type the Range getter's values come from.

SubView(firstRow, firstCol, rows, cols) keeps _stride and _stepSize and moves the start to RawIndex(firstRow, firstCol). Take a 3x3 storage over 0..8 stored column-major, with stride 3, step size 1 and offset 0. SubView(1, 1, 2, 2) gets offset 1 + 3 = 4, so its (0,0) is 4, (1,0) is 5, (0,1) is 7 and (1,1) is 8. That is the bottom-right block. Because the flips may have made _stride or _stepSize negative, starting from RawIndex rather than from _offset plus products of positive numbers keeps this correct on flipped sources too.

Decimate(rowStep, colStep) keeps row 0, column 0 and every rowStep-th row and colStep-th column after them. It multiplies the two steps and leaves the offset alone. The counts are the ceiling of _rows / rowStep and _cols / colStep, so 5 rows with step 2 keep rows 0, 2 and 4. On the same 3x3 example, Decimate(2, 2) has stride 6 and step size 2, giving the corners 0, 2, 6 and 8. Non-positive steps are rejected with ArgumentOutOfRangeException. A negative step would need a different start point, and the flips already cover reversal.

Diagonal returns a single-column view of Math.Min(Rows, Cols) elements. Moving one row down it moves one row and one column in the source, so its step size is _stepSize + _stride. For the 3x3 example that is 4, reading 0, 4 and 8. With only one column the stride is never used to reach a second column. I still set it to length * step, the "next column" position. That way a Transpose of the diagonal gives a 1 x n view whose enumeration walk stays correct. Set and GetEnumerator compute step = _stride - _rows * _stepSize after each column. For the transposed diagonal that is step - n * step, which added to the pre-advance of n * step nets exactly step per column.

RowView and ColumnView are thin wrappers over SubView. They return a 1 x Cols or Rows x 1 view. This complements Row and Column, which only enumerate, and RowAdaptor and ColumnAdaptor, which are separate types.

SubView also gets a Range overload so the same ranges the indexer accepts can select a view. I do not want to depend on Range fields beyond the From and To that FillRange already sets. So the overload calls FillRange and then enumerates each range with foreach, exactly as the indexer does. A private helper reads the first index, the count and the difference between consecutive indices. It rejects any index outside 0..limit-1, a repeated index and a non-constant step, because none of those can be expressed by one offset and one step. If a range enumerates downward, the step comes out negative. The view then reads rows or columns in reverse, just as after FlipUD or FlipLR. An empty range gives a count of zero with first 0 and step 1, so the view is simply empty.

The integer overload uses a second small helper that checks the start is not negative, the count is not negative and the start plus the count does not pass the limit. I allow zero counts so that RowView and ColumnView on an empty dimension, and Decimate on an empty storage, behave the same way and do not throw. No element is ever read from a zero-sized view. Its offset may point one past the end, but the walks in Set and GetEnumerator never touch _data when a count is zero.

FillRange's comment says its ref arguments are "the indexer's own parameters". Once SubView(Range, Range) also calls it, that sentence is wrong. I will change it to refer to the calling member's own parameters. The meaning is the same: only the local copies change. Clone's comment also deserves a clarification. Clone copies the whole backing array through the protected copy constructor. On a view returned by SubView, that is the full source array, not just the block. The copy keeps the view's offset and steps, so it still reads correctly, but it is as large as the source. I will say so in the summary rather than change the behaviour, which callers may rely on. The header comment gets one sentence naming the new view-producing members.

Nothing existing changes behaviour. The indexers, Set overloads, Transform, Row, Column, enumeration, ToString and ToFile keep their code. Callers that construct matrices from data or call Transpose on a vector are untouched. The only new exceptions come from the new methods' argument checks.

I considered an alternative: return copies packed into fresh arrays, like the Range getter's values. That would defeat the point. Writes would not reach the source, and the layout machinery the class already has would go unused. Making the Range indexer's getter return a view instead would change its return type from IEnumerable<T> as callers see it today, so I keep it and add the view as a separate member.

Tests should pin several things. The 3x3 examples above should read 4, 5, 7, 8 for SubView(1, 1, 2, 2), 0, 2, 6, 8 for Decimate(2, 2) and 0, 4, 8 for Diagonal. A Set on a SubView should change the matching cells of the source and no others. A SubView taken after FlipLR should read the flipped columns. Transposing a Diagonal and enumerating it should still give 0, 4, 8. SubView(Range.All, Range.All) should match the source element for element. Out-of-bounds spans and zero or negative decimation steps should throw.

@@ -4,7 +4,9 @@
  * editing only these numbers. The indexers, Set, Transform, Row, Column and the enumerator all
  * read or write through that formula. Linear indexing, bulk setting from sequences and enumeration
  * all run in column-major order. ToString and ToFile print row by row using invariant-culture
- * formatting.
+ * formatting. SubView, Decimate, Diagonal, RowView and ColumnView hand out further views over the
+ * same backing array, built only by choosing new values for these numbers, so writes through them
+ * change the source.
  */
 using System;
 using System.Text;
@@ -158,6 +160,41 @@
         }
 
         /// <summary>
+        /// Wraps the shared backing array with a new layout. Derived types may override this to
+        /// hand out views of their own type.
+        /// </summary>
+        protected virtual Storage2D<T> CreateView(int rows, int cols, int stride, int offset, int stepSize) {
+            return new Storage2D<T>(rows, cols, stride, offset, stepSize, _data);
+        }
+
+        /// <summary>
+        /// Returns a rows x cols block starting at (firstRow, firstCol) as a new view over the
+        /// same backing array; writes through either view are seen by the other.
+        /// </summary>
+        public Storage2D<T> SubView(int firstRow, int firstCol, int rows, int cols) {
+            CheckSpan(firstRow, rows, _rows, "firstRow", "rows");
+            CheckSpan(firstCol, cols, _cols, "firstCol", "cols");
+            // Keeping both steps and only moving the start honours earlier transposes and flips.
+            return CreateView(rows, cols, _stride, RawIndex(firstRow, firstCol), _stepSize);
+        }
+
+        /// <summary>
+        /// Returns a view that keeps every rowStep-th row and every colStep-th column, starting
+        /// with row 0 and column 0; e.g. 5 rows with rowStep 2 keep rows 0, 2 and 4.
+        /// </summary>
+        public Storage2D<T> Decimate(int rowStep, int colStep) {
+            if (rowStep < 1) {
+                throw new ArgumentOutOfRangeException("rowStep", rowStep, "Step must be at least 1.");
+            }
+            if (colStep < 1) {
+                throw new ArgumentOutOfRangeException("colStep", colStep, "Step must be at least 1.");
+            }
+            int rows = (_rows + rowStep - 1) / rowStep;
+            int cols = (_cols + colStep - 1) / colStep;
+            return CreateView(rows, cols, _stride * colStep, _offset, _stepSize * rowStep);
+        }
+
+        /// <summary>
         /// Random element read/write accessor.
         /// </summary>
         /// <param name="row">Required row.</param>
@@ -180,8 +217,8 @@
 
         /// <summary>
         /// Turns All and OpenEnd ranges into explicit bounds against the current size; other range
-        /// types are left as given. The ref arguments are the indexer's own parameters, so only the
-        /// call's local values change.
+        /// types are left as given. The ref arguments are the calling member's own parameters, so
+        /// only the call's local values change.
         /// </summary>
         protected void FillRange(ref Range rows, ref Range cols) {
             if (rows.Type == Range.RangeType.All) {
@@ -195,6 +232,43 @@
                 cols.To = _cols - 1;
             } else if (cols.Type == Range.RangeType.OpenEnd) {
                 cols.To = _cols - 1;
+            }
+        }
+
+        private static void CheckSpan(int first, int count, int limit, string firstName, string countName) {
+            if (first < 0) {
+                throw new ArgumentOutOfRangeException(firstName, first, "Start must not be negative.");
+            }
+            if (count < 0 || first > limit - count) {
+                throw new ArgumentOutOfRangeException(countName, count, "Span reaches outside the storage.");
+            }
+        }
+
+        /// <summary>
+        /// Reads an enumerated range as first index, count and constant step, which is all a view
+        /// can express; an empty range gives count 0.
+        /// </summary>
+        private static void Progression(Range range, int limit, string name, out int first, out int count, out int step) {
+            first = 0;
+            count = 0;
+            step = 1;
+            int previous = 0;
+            foreach (var index in range) {
+                if (index < 0 || index >= limit) {
+                    throw new ArgumentOutOfRangeException(name, index, "Range reaches outside the storage.");
+                }
+                if (count == 0) {
+                    first = index;
+                } else if (count == 1) {
+                    step = index - first;
+                    if (step == 0) {
+                        throw new ArgumentException("Range must not repeat an index.", name);
+                    }
+                } else if (index - previous != step) {
+                    throw new ArgumentException("Range must have a constant step to be viewed.", name);
+                }
+                previous = index;
+                count++;
             }
         }
 
@@ -221,6 +295,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the cells covered by the ranges as a view over the same backing array instead
+        /// of a sequence of copies; each range must enumerate indices with a constant step, and a
+        /// downward range reads in reverse like the flips.
+        /// </summary>
+        public Storage2D<T> SubView(Range rows, Range cols) {
+            FillRange(ref rows, ref cols);
+            int firstRow, rowCount, rowStep;
+            int firstCol, colCount, colStep;
+            Progression(rows, _rows, "rows", out firstRow, out rowCount, out rowStep);
+            Progression(cols, _cols, "cols", out firstCol, out colCount, out colStep);
+            return CreateView(rowCount, colCount, _stride * colStep, RawIndex(firstRow, firstCol), _stepSize * rowStep);
         }
 
         /// <summary>
@@ -336,6 +424,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the main diagonal as a single-column view of Math.Min(Rows, Cols) elements;
+        /// moving down the view moves one row and one column in this view.
+        /// </summary>
+        public Storage2D<T> Diagonal() {
+            int length = Math.Min(_rows, _cols);
+            int step = _stepSize + _stride;
+            // The stride points one past the last element, so a transposed diagonal still walks
+            // correctly in Set and the enumerator.
+            return CreateView(length, 1, length * step, _offset, step);
+        }
+
+        /// <summary>
+        /// Returns one row as a 1 x Cols view over the same backing array.
+        /// </summary>
+        public Storage2D<T> RowView(int row) {
+            return SubView(row, 0, 1, _cols);
+        }
+
+        /// <summary>
+        /// Returns one column as a Rows x 1 view over the same backing array.
+        /// </summary>
+        public Storage2D<T> ColumnView(int col) {
+            return SubView(0, col, _rows, 1);
+        }
+
         public Storage2DAdaptor<T> RowAdaptor(int row) {
             return Storage2DAdaptor<T>.RowAdaptor(this, row);
         }
@@ -404,7 +518,9 @@
 
         /// <summary>
         /// Virtual so derived views can return their own type; the copy keeps this view's layout
-        /// and gets its own copy of the backing array.
+        /// and gets its own copy of the backing array. For views made by SubView, Decimate,
+        /// Diagonal, RowView or ColumnView the whole shared array is copied, not only the part the
+        /// view reaches.
         /// </summary>
         public virtual object Clone() {
             return new Storage2D<T>(this);
